When a wedding finishes, the scene's music stops dead: the audio source is switched off in the same instant the end event arrives, which feels abrupt after a ceremony. Scene authors should be able to set, per wedding scene in the inspector, how many seconds the music takes to fade out. Scenes that leave the setting alone must keep today's immediate cut. OnWeddingEndEvent must still go out at once rather than wait for the fade, and a fade that is interrupted must never leave the music half-faded or spill into the next wedding.

OnWeddingEnd does two things today: if m_AudioSource is assigned it sets enabled to false, and then it sends OnWeddingEndEvent to its own GameObject. Disabling an AudioSource silences it immediately, so whatever is playing is chopped off wherever it happens to be. Nothing in the component lets a scene author soften that, although the audio source is already a serialized field and is clearly meant to be set up per scene.

The natural shape is another serialized field next to m_AudioSource, a duration in seconds that defaults to 0. Zero or less takes the existing path, so scenes saved without the value behave exactly as they do now. A positive value starts a coroutine that lowers the volume each frame and ends by disabling the source. I prefer that to an Update method, which would run every frame of every wedding scene for something that happens once at the end. Building the fade into the control FSM is also possible, but the cut happens here, so the FSM would have to race against it.

Take a source at volume 0.8. Under the present lines it is disabled within the OnWeddingEnd call, whatever the scene wants. With the duration at 0 the new lines do precisely the same. With a duration of 2, the volume is about 0.6 after half a second and 0.4 after one second; once two seconds have elapsed the source is disabled and its volume is set back to 0.8. Restoring the volume matters, because otherwise anything that enables the source later would play it almost silently. I disable first and restore second, so there is no audible blip at full volume.

The notification stays where it is, directly after the audio handling, and does not wait for the fade. Whatever handles OnWeddingEndEvent probably moves players or cleans up the scene, and delaying it by the length of a sound effect would change the timing of the whole ceremony. The consequence is that the handler may deactivate or destroy this object while the fade is running, and deactivating a GameObject kills its coroutines. Left alone, that would strand the source enabled at some partial volume. An OnDisable that completes the fade on the spot covers this, and it does nothing when no fade is active.

A second wedding starting during the fade is the other interruption. WeddingInScene drives the ceremony through StartWedding, and the control FSM may well touch the music when it receives "test_wedding". If the old fade were still running, it would pull the volume down and then disable the source partway through the new ceremony. So StartWedding completes any running fade just before it sends the event. At one second into the example above, that means the source is disabled and back at 0.8 before the FSM hears anything, which is the state the immediate cut would have left. I do not switch the source back on there, since StartWedding does not do that today.

OnWeddingEnd could also arrive twice. Beginning a second fade would record the already lowered volume as the one to restore, so while a fade is in progress a repeated end leaves it running and only sends the notification again, as it does now. The source could also be destroyed mid-fade if it lives on another object, so both the loop and the completion step check it before touching it.

The fade uses Time.deltaTime, so it follows the game's time scale and holds still while the game is paused, which seems right for in-scene music. The coroutine needs System.Collections for IEnumerator, and the summary comment at the top has to mention the optional fade, since it currently says the source is simply disabled.

A play mode test should pin down that a zero duration disables the source within the call; that a positive one keeps it enabled at first, then ends disabled with the starting volume restored; that OnWeddingEndEvent arrives immediately in both cases; and that calling StartWedding with a control FSM assigned, or deactivating the object, halfway through leaves the source disabled at its starting volume.

@@ -2,9 +2,10 @@
  * Holds the stand-point transforms for the minister, groom, bride and audience of a wedding scene,
  * and drives the wedding through PlayMaker FSMs. Awake hides every assigned stand point and skips
  * null entries. SetNames writes into the name FSM's string variables. StartWedding sends the
- * "test_wedding" event to the control FSM. OnWeddingEnd disables the audio source and forwards
- * OnWeddingEndEvent to this GameObject.
+ * "test_wedding" event to the control FSM. OnWeddingEnd disables the audio source, after a fade
+ * if one is configured, and forwards OnWeddingEndEvent to this GameObject without waiting for it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WeddingSceneBehaviour : MonoBehaviour
@@ -24,6 +25,13 @@
 
     [SerializeField] 
     private AudioSource m_AudioSource = null;
+
+    // Seconds the music takes to fade out when the wedding ends; 0 cuts it off at once.
+    [SerializeField]
+    private float m_MusicFadeTime = 0f;
+
+    private IEnumerator m_MusicFade = null;
+    private float m_MusicVolume = 1f;
 
     [SerializeField]
     private PlayMakerFSM m_NameFSM = null;
@@ -103,6 +111,8 @@
         if (null != m_WeddingCtrlFSM)
         {
             // Does nothing when no control FSM is assigned.
+            // A fade left over from the last wedding must not run on into this one.
+            EndMusicFade();
             m_WeddingCtrlFSM.SendEvent("test_wedding");
         }
     }
@@ -112,10 +122,50 @@
     {
         if (null != m_AudioSource)
         {
-            m_AudioSource.enabled = false;
+            if (m_MusicFadeTime <= 0f)
+            {
+                m_AudioSource.enabled = false;
+            }
+            else if (null == m_MusicFade)
+            {
+                m_MusicVolume = m_AudioSource.volume;
+                m_MusicFade = FadeOutMusic();
+                StartCoroutine(m_MusicFade);
+            }
         }
         // DontRequireReceiver stops SendMessage from logging an error when no component on this
         // GameObject handles OnWeddingEndEvent.
         gameObject.SendMessage("OnWeddingEndEvent", SendMessageOptions.DontRequireReceiver);
     }
+
+    // Deactivating the GameObject kills the coroutine, so a running fade is completed here.
+    void OnDisable()
+    {
+        EndMusicFade();
+    }
+
+    IEnumerator FadeOutMusic()
+    {
+        for (float elapsed = 0f; elapsed < m_MusicFadeTime && null != m_AudioSource; elapsed += Time.deltaTime)
+        {
+            m_AudioSource.volume = Mathf.Lerp(m_MusicVolume, 0f, elapsed / m_MusicFadeTime);
+            yield return null;
+        }
+        EndMusicFade();
+    }
+
+    // Completes a running fade: the source ends up disabled, with its own volume restored.
+    void EndMusicFade()
+    {
+        if (null != m_MusicFade)
+        {
+            StopCoroutine(m_MusicFade);
+            m_MusicFade = null;
+            if (null != m_AudioSource)
+            {
+                m_AudioSource.enabled = false;
+                m_AudioSource.volume = m_MusicVolume;
+            }
+        }
+    }
 }
